Refreshing the MDC or MDA staging table takes two separate steps today: one call deletes every row, and another bulk-loads the new records in its own transaction. If the load fails, the old rows are already gone and the table stays empty. We want callers to be able to ask either load to replace what is staged, so that the old rows disappear only if the new ones are committed. The success message of such a load should say how many records were replaced and how many were loaded. Existing calls must keep adding rows and returning an empty message, and the separate delete calls must behave as they do now.

The staging side offers two kinds of operation for each feed. DeleteMDCStagingDataByDate and DeleteMDAStagingDataByDate remove every row of their table, and SaveDataInMDCStagingTable and SaveDataInMDAStagingTable bulk-copy a list of records inside a transaction. Each operation is sound alone. The gap lies between them, because refreshing a table means one call after the other.

The delete obtains its own accessor from the factory, runs its statement and returns. The load later opens a transaction and commits it after the bulk copy. That transaction covers only the new rows, so rolling it back cannot bring back rows that the earlier call removed.

Take a table holding 500 MDC rows and a fresh list of 480 records. Under the present lines the delete answers that it successfully deleted 500 records. If BulkCopyFromDataTable then throws, the load is rolled back and the table is left with nothing, although the 500 rows were the last usable data. Skipping the delete avoids that loss, but a successful load then leaves 980 rows, with old and new mixed.

With the replace option, the same list goes through one call. The 500 rows are removed after BeginTransaction and before the bulk copy, on the accessor that holds the transaction. If the copy throws, the removal is undone with it and the 500 rows remain. If everything succeeds, the table holds 480 rows and the message reads "Replaced 500 record(s) in staging table with 480 record(s)".

I make this an optional boolean, replaceExisting, on both load methods, defaulting to false. A call that passes only the record list still compiles, still adds to whatever is staged, and still gets a successful response with an empty message. Replacing by default would be tidier for a refresh, but it would silently delete rows for any caller that loads in several parts.

The obvious alternative is to call the existing delete method from inside the load. That does not work, for two reasons. It gets a separate accessor, so its statement would run outside the load's transaction, which is exactly the problem. It also turns every exception into an unsuccessful response, so a load that ignored that response would carry on and bulk-copy on top of the old rows. The removal has to throw so that the load's own catch takes over.

So the statement itself moves into a private helper, ClearStagingTable, which takes the accessor from its caller and returns the number of rows removed. The two delete methods use it with an accessor they have just obtained, and the two loads use it with the accessor that already holds the transaction. Otherwise the same DELETE text would stand in four places, where today it stands in two. The table name is concatenated into the statement, but it only ever comes from literals in this class.

The delete methods have one oddity that I keep. They pass a @BizDate parameter that the statement never mentions. Dropping it looks harmless, but a date the database type cannot hold probably fails while the parameter is being sent, and the caller then gets the unsuccessful response. The helper therefore accepts parameters, and the delete methods still hand over that one. Their success text, with its row count and formatted date, and their handling of exceptions stay the same.

The loads have no date to pass, so they call the helper with no parameters and ExecuteSQL receives an empty array through the same overload. I expect the accessor to treat that as a plain statement. I also expect ExecuteSQL to take part in the open transaction, as the bulk copy on that accessor does. Both points rest on the accessor's implementation and still have to be checked, the second above all, since the feature depends on it.

An empty list deserves a decision. Today it reaches the commit and loads zero rows. With replacement on, it removes the old rows and loads none, so 500 staged rows become 0 and the message says that 500 records were replaced with 0. That is what a delete followed by an empty load gives today, and the caller has asked for the table to match the list. Refusing an empty feed is a policy that belongs with whoever parsed it. I state the behaviour in the parameter's documentation so that it surprises nobody.

The order of work matters too. The removal comes after the DataTable and column map are built and after the transaction starts, immediately before the copy. A fault in preparing the rows therefore surfaces before anything in the table is touched, and the old rows are locked only while the database work runs.

Both loads need the same choice of message, so a second small helper, CreateStagingLoadResponse, builds the response. It returns the empty text for an ordinary load and the two counts for a replacing one. The loaded count comes from dataTable.Rows.Count, which is the number of rows handed to the bulk copy. The response is built after the commit, so the counts are never reported for work that has not been committed. The file's opening comment also gains a sentence saying that loads add by default and can replace on request.

Tests against a scratch database should pin down four things for each table. A plain load onto existing rows adds to them and returns an empty message. A replacing load leaves only the new rows and reports both counts. A replacing load whose bulk copy fails, for instance because a value is too long for its column, throws and leaves the old rows in place. A replacing load with an empty list leaves the table empty.

The delete methods need a regression check as well, since their statement now runs through the helper. With 3 rows staged, each should empty its own table, leave the other one alone, and report 3 deleted records with the date in the same format. Running the MDC and MDA cases side by side also catches a table name that has been swapped in one of the four calls, which is the easiest mistake to make here.

@@ -2,7 +2,9 @@
  * Reads and writes the profiling staging tables CES_MDC_STAGING and CES_MDA_STAGING in the common
  * database, and runs the stored procedures that process them. The staging methods empty the
  * tables, or bulk-load parsed records marked PENDING inside a transaction that is rolled back on
- * failure. The processing methods pass their procedures only audit XML built by GetAuditInfoXML
+ * failure. A load adds to the rows already staged unless the caller asks it to replace them, in
+ * which case the old rows are removed inside that same transaction. The processing methods pass
+ * their procedures only audit XML built by GetAuditInfoXML
  * plus a few flags, so the records they act on must already be in the staging tables. The
  * procedures' output parameters are then mapped onto a PelroRioActionResponse. The delete methods
  * turn exceptions into an unsuccessful response, while the rest rethrow them to the caller.
@@ -38,22 +40,11 @@
 			// the exception text.
 			try
 			{
-				StringBuilder sbSQLCommand = new StringBuilder();
-				// The statement has no WHERE clause, so every row of the table is removed; bizDate
-				// only appears in the success message. The table is qualified with the common
-				// database name through the ".." form.
-				sbSQLCommand.Append(" DELETE FROM ")
-							.Append(PelroRio.SVCLib.Core.DB.PELRORIO_DBN.Instance().CommonDBName)
-							.Append("..[CES_MDC_STAGING] WITH(ROWLOCK) ");
-
-				PelroRio.SVCLib.Core.DB.IFINIQDBAccess DBAccess;
-				int RowCount = 0;
-
-				DBAccess = PelroRio.SVCLib.Core.DB.PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(PelroRio.SVCLib.Core.DB.DBN.CommonDBName);
-				List<System.Data.IDbDataParameter> DBParamList = new List<IDbDataParameter>();
-				DBParamList.Add(DBAccess.GetDateParameter("@BizDate", bizDate));
-				// RowCount is filled through the ref argument and reported in the message below.
-				DBAccess.ExecuteSQL(sbSQLCommand.ToString(), DBParamList.ToArray(), ref RowCount);
+				PelroRio.SVCLib.Core.DB.IFINIQDBAccess DBAccess = PelroRio.SVCLib.Core.DB.PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(PelroRio.SVCLib.Core.DB.DBN.CommonDBName);
+
+				// Every row of the table is removed. bizDate is handed over as a parameter that the
+				// statement does not use, and it appears in the success message.
+				int RowCount = ClearStagingTable(DBAccess, "CES_MDC_STAGING", DBAccess.GetDateParameter("@BizDate", bizDate));
 
 				// The date is formatted as day, abbreviated month name, year and 24-hour time, for
 				// the message only.
@@ -76,19 +67,10 @@
 		{
 			try
 			{
-				StringBuilder sbSQLCommand = new StringBuilder();
+				PelroRio.SVCLib.Core.DB.IFINIQDBAccess DBAccess = PelroRio.SVCLib.Core.DB.PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(PelroRio.SVCLib.Core.DB.DBN.CommonDBName);
+
 				// Same behaviour as DeleteMDCStagingDataByDate, against the MDA staging table.
-				sbSQLCommand.Append(" DELETE FROM ")
-							.Append(PelroRio.SVCLib.Core.DB.PELRORIO_DBN.Instance().CommonDBName)
-							.Append("..[CES_MDA_STAGING] WITH(ROWLOCK) ");
-
-				PelroRio.SVCLib.Core.DB.IFINIQDBAccess DBAccess;
-				int RowCount = 0;
-
-				DBAccess = PelroRio.SVCLib.Core.DB.PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(PelroRio.SVCLib.Core.DB.DBN.CommonDBName);
-				List<System.Data.IDbDataParameter> DBParamList = new List<IDbDataParameter>();
-				DBParamList.Add(DBAccess.GetDateParameter("@BizDate", bizDate));
-				DBAccess.ExecuteSQL(sbSQLCommand.ToString(), DBParamList.ToArray(), ref RowCount);
+				int RowCount = ClearStagingTable(DBAccess, "CES_MDA_STAGING", DBAccess.GetDateParameter("@BizDate", bizDate));
 
 				return new PelroRioActionResponse() { Status = NDLib.Core.Com.Core_Const.ProcessStatus.PS_Successful, ResponseMessage = "Successfully deleted " + RowCount + " record(s) from staging table where CreatedAt = " + bizDate.ToString("dd-MMM-yyyy HH:mm:ss") };
 			}
@@ -99,11 +81,57 @@
 		}
 
 		/// <summary>
+		/// Delete all records from the given staging table, using the accessor of the caller
+		/// </summary>
+		/// <param name="DBAccess">accessor to run on; if it holds a transaction, the delete is meant to be part of it</param>
+		/// <param name="stagingTableName">name of the staging table, without database name or brackets</param>
+		/// <param name="DBParams">parameters to send along with the statement, if any</param>
+		/// <returns>number of deleted records</returns>
+		private static int ClearStagingTable(PelroRio.SVCLib.Core.DB.IFINIQDBAccess DBAccess, string stagingTableName, params System.Data.IDbDataParameter[] DBParams)
+		{
+			StringBuilder sbSQLCommand = new StringBuilder();
+			// The statement has no WHERE clause, so every row of the table is removed. The table is
+			// qualified with the common database name through the ".." form.
+			sbSQLCommand.Append(" DELETE FROM ")
+						.Append(PelroRio.SVCLib.Core.DB.PELRORIO_DBN.Instance().CommonDBName)
+						.Append("..[")
+						.Append(stagingTableName)
+						.Append("] WITH(ROWLOCK) ");
+
+			// RowCount is filled through the ref argument. Exceptions are left to the caller.
+			int RowCount = 0;
+			DBAccess.ExecuteSQL(sbSQLCommand.ToString(), DBParams, ref RowCount);
+
+			return RowCount;
+		}
+
+		/// <summary>
+		/// Build the successful response of a staging load
+		/// </summary>
+		/// <param name="replaceExisting">whether the load replaced the records staged before it</param>
+		/// <param name="replacedCount">number of records removed by the load</param>
+		/// <param name="loadedCount">number of records written by the load</param>
+		/// <returns></returns>
+		private static PelroRioActionResponse CreateStagingLoadResponse(bool replaceExisting, int replacedCount, int loadedCount)
+		{
+			// A load that only adds records keeps its empty message.
+			string message = replaceExisting
+				? "Replaced " + replacedCount + " record(s) in staging table with " + loadedCount + " record(s)"
+				: "";
+
+			return new PelroRioActionResponse() { Status = NDLib.Core.Com.Core_Const.ProcessStatus.PS_Successful, ResponseMessage = message };
+		}
+
+		/// <summary>
 		/// Using Bulk copy, insert data from List object into staging table
 		/// </summary>
 		/// <param name="records"></param>
-		/// <returns></returns>
-		internal static PelroRioActionResponse SaveDataInMDCStagingTable(List<MDCRecord> records)
+		/// <param name="replaceExisting">
+		/// true to remove all records staged before in the same transaction, so that they are kept
+		/// if the load fails; an empty list then leaves the table empty. false to add to them.
+		/// </param>
+		/// <returns></returns>
+		internal static PelroRioActionResponse SaveDataInMDCStagingTable(List<MDCRecord> records, bool replaceExisting = false)
 		{
 			// Declared outside the try so the catch can tell whether a transaction was started
 			// before the failure.
@@ -167,13 +195,21 @@
 				// and the commit.
 				Tran = DBAccess.BeginTransaction(PelroRio.SVCLib.Core.DB.OnErrorAction.RollBack);
 
+				// The old rows go through the accessor that holds the transaction, so a failure of
+				// the bulk copy below brings them back.
+				int replacedCount = 0;
+				if (replaceExisting)
+				{
+					replacedCount = ClearStagingTable(DBAccess, "CES_MDC_STAGING");
+				}
+
 				//load data from dataTable into SQL server database
 				DBAccess.BulkCopyFromDataTable(dataTable, "CES_MDC_STAGING", colMap);
 
 				// An empty records list still reaches this point and commits a load of zero rows.
 				DBAccess.CommitTransaction(PelroRio.SVCLib.Core.DB.OnErrorAction.RollBack, true);
 
-				return new PelroRioActionResponse() { Status = NDLib.Core.Com.Core_Const.ProcessStatus.PS_Successful, ResponseMessage = "" };
+				return CreateStagingLoadResponse(replaceExisting, replacedCount, dataTable.Rows.Count);
 			}
 			catch (Exception)
 			{
@@ -192,8 +228,12 @@
 		/// Using Bulk copy, insert data from List object into staging table
 		/// </summary>
 		/// <param name="records"></param>
-		/// <returns></returns>
-		internal static PelroRioActionResponse SaveDataInMDAStagingTable(List<MDARecord> records)
+		/// <param name="replaceExisting">
+		/// true to remove all records staged before in the same transaction, so that they are kept
+		/// if the load fails; an empty list then leaves the table empty. false to add to them.
+		/// </param>
+		/// <returns></returns>
+		internal static PelroRioActionResponse SaveDataInMDAStagingTable(List<MDARecord> records, bool replaceExisting = false)
 		{
 			PelroRio.SVCLib.Core.DB.IFINIQDBAccess DBAccess = null;
 			PelroRio.SVCLib.Core.DB.PelroRioTransaction Tran = null;
@@ -237,12 +277,19 @@
 
 				Tran = DBAccess.BeginTransaction(PelroRio.SVCLib.Core.DB.OnErrorAction.RollBack);
 
+				// As in the MDC load, the old rows are removed inside the transaction.
+				int replacedCount = 0;
+				if (replaceExisting)
+				{
+					replacedCount = ClearStagingTable(DBAccess, "CES_MDA_STAGING");
+				}
+
 				//load data from dataTable into SQL server database
 				DBAccess.BulkCopyFromDataTable(dataTable, "CES_MDA_STAGING", colMap);
 
 				DBAccess.CommitTransaction(PelroRio.SVCLib.Core.DB.OnErrorAction.RollBack, true);
 
-				return new PelroRioActionResponse() { Status = NDLib.Core.Com.Core_Const.ProcessStatus.PS_Successful, ResponseMessage = "" };
+				return CreateStagingLoadResponse(replaceExisting, replacedCount, dataTable.Rows.Count);
 			}
 			catch (Exception)
 			{
